Generated names for REST endpoint mappings become clumsy as soon as a name repeats. Each counter is tacked onto the last name tried, so a third identical mapping is called "N (1) (2)" rather than "N (2)". There is also no way to recompute a mapping's generated name after its device, stream or endpoint changes, or to tell whether the current name is generated or was typed by a user. The editor needs both so it can keep generated names up to date without overwriting names that users chose themselves.

CreateName builds one string from the client device's name with category, the stream name, the endpoint's template description and the endpoint name. While the parent snapshot's Mappings already holds that key, it increments _uniquifier and sets _tempName to "{_tempName} ({_uniquifier})". Because the last candidate is fed back in, counters pile up. With "N" and "N (1)" taken, the loop tries "N (1)" and then "N (1) (2)", which it returns. The comment above that line even says so. Every further duplicate makes the name longer.

The cause is that the loop has no base name to go back to. The fix is to keep the un-suffixed string apart and build each candidate as "{_baseName} ({_uniquifier})". In the same case the candidates become "N", "N (1)", "N (2)", and "N (2)" is returned. I move the string building into a private static CreateBaseName. Generating the name and recognising it then use exactly the same text, so the two cannot drift apart.

The second gap is renaming. When a mapping's endpoint is switched, the editor would want the matching generated name. Calling CreateName again fails, because the mapping's own current key is in Mappings. An unchanged mapping named "N" would be offered "N (1)". I add a five-argument CreateName that also takes _ownName, a key that counts as free, and the loop stops as soon as the candidate equals it. The four-argument form passes null. No generated candidate is ever null, so the `_tempName != _ownName` test is always true there and the behaviour is exactly ContainsKey as before, apart from the counter fix. I considered a flag or a mapping parameter instead of a string. A plain name is enough, and it leaves the method static and easy to test.

On the instance side, CreateDefaultName calls the five-argument form with the mapping's own properties and its Name. HasDefaultName says whether Name is the base name, or the base name followed by " (" plus a counter and ")". I check the counter by hand: it must be one or more ASCII digits with no leading zero, which matches what the loop can produce. I avoid int.TryParse because it would accept signs and spaces such as "N ( 1)". I also don't want to pull in regular expressions for one check. A null Name answers false. The new methods do not move the mapping to its new key in Mappings. The caller already adds mappings by Name with TryAdd, so it is also the right place to re-key them. The doc comment says so.

The only change a caller notices is the suffix format for the third and later duplicates. That is the point of the task. The first duplicate still gets "N (1)", exactly as before. Names that are already stored keep their text, because nothing renames existing mappings. A stored name like "N (1) (2)" is not recognised as generated, since "1) (2" is not a counter. HasDefaultName therefore treats it as user-chosen and leaves it alone, which is the safe outcome.

There are a few edge cases around _ownName. Suppose a mapping named "N (1)" is recomputed while another mapping holds "N". The loop rejects "N", reaches "N (1)", finds it equals _ownName and returns it, so the name stays put. Suppose instead the mapping is "N (3)" and "N (1)" is free. It is offered "N (1)", because the lowest free counter wins. That is consistent with how new mappings are named.

The file's opening comment describes the counter rule and has to be updated. The inline comment that documents the stacking moves to the new loop and states the new result. The "Needs the endpoint's RestMapTemplate set" note moves with the string into CreateBaseName, since that is still where the template is read. Serialization is unaffected: no fields are added, and DataQueueId is still drawn in the constructor.

A test should cover these cases. With Mappings holding "N" and "N (1)", CreateName gives "N (2)". With only "N" present and _ownName "N", it gives "N". With _ownName null, it matches the four-argument result. HasDefaultName is true for "N" and "N (12)". It is false for "N (0)", "N (01)", "N ()", "N (1) (2)" and a custom name.

@@ -1,8 +1,9 @@
 /*
  * Links a client device stream in a snapshot to a REST endpoint. The constructor stores the
  * arguments and draws a new DataQueueId for each instance. CreateName shows the client device and
- * stream, then the endpoint's template description and name, and appends counters until the parent
- * snapshot's Mappings has no such key.
+ * stream, then the endpoint's template description and name; when that is taken it appends " (1)",
+ * " (2)" and so on to that base name until the parent snapshot's Mappings has no such key. A mapping
+ * can also propose such a name for itself and tell whether its current name has that form.
  */
 using System;
 using rIoTShared.RestApi;
@@ -34,22 +35,84 @@
             DataQueueId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// The generated name for the present device, stream and endpoint, with this mapping's own
+        /// name counted as free. The caller moves the mapping to the new key in ParentSnapshot.Mappings.
+        /// </summary>
+        public string CreateDefaultName()
+        {
+            return CreateName(ParentSnapshot, InputClientDevice, InputClientStream, RestEndpoint, Name);
+        }
+
+        /// <summary>
+        /// True when Name is the generated name for the present device, stream and endpoint, with or
+        /// without a counter such as " (2)"; false for a name chosen by a user.
+        /// </summary>
+        public bool HasDefaultName()
+        {
+            if (Name == null)
+            {
+                return false;
+            }
+
+            string _baseName = CreateBaseName(InputClientDevice, InputClientStream, RestEndpoint);
+            if (Name == _baseName)
+            {
+                return true;
+            }
+
+            string _prefix = $"{_baseName} (";
+            if (!Name.StartsWith(_prefix, StringComparison.Ordinal) || !Name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string _counter = Name.Substring(_prefix.Length, Name.Length - _prefix.Length - 1);
+            if (_counter.Length == 0 || _counter[0] == '0')
+            {
+                return false;
+            }
+
+            foreach (char _c in _counter)
+            {
+                if (_c < '0' || _c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static string CreateName(Snapshot _parentSnapshot, Device _clientDevice, DeviceStream _clientStream, RestEndpoint _restEndpoint)
+        {
+            return CreateName(_parentSnapshot, _clientDevice, _clientStream, _restEndpoint, null);
+        }
+
+        /// <summary>
+        /// As above, but _ownName is never treated as taken, so a mapping being renamed can keep its key.
+        /// </summary>
+        public static string CreateName(Snapshot _parentSnapshot, Device _clientDevice, DeviceStream _clientStream, RestEndpoint _restEndpoint, string _ownName)
+        {
+            string _baseName = CreateBaseName(_clientDevice, _clientStream, _restEndpoint);
+            string _tempName = _baseName;
+            int _uniquifier = 0;
+
+            while (_tempName != _ownName && _parentSnapshot.Mappings.ContainsKey(_tempName))
+            {
+                _uniquifier++;
+                // Each counter goes on the base name: with "N" and "N (1)" taken, the result is "N (2)".
+                _tempName = $"{_baseName} ({_uniquifier})";
+            }
+
+            return _tempName;
+        }
+
+        private static string CreateBaseName(Device _clientDevice, DeviceStream _clientStream, RestEndpoint _restEndpoint)
         {
             // Needs the endpoint's RestMapTemplate set; for a Power BI endpoint named "Plant1",
             // the name ends in "-> Power BI [Plant1]".
-            string _tempName = $"{_clientDevice.GetNameWithCategory()} [{_clientStream.Name}] -> {_restEndpoint.RestMapTemplate.Description} [{_restEndpoint.Name}]";
-            int _uniquifier = 0;
-
-            while (_parentSnapshot.Mappings.ContainsKey(_tempName))
-            {
-                _uniquifier++;
-                // Suffixes stack on the last name tried: with "N" and "N (1)" taken, the result is
-                // "N (1) (2)".
-                _tempName = $"{_tempName} ({_uniquifier})";
-            }
-
-            return _tempName;
+            return $"{_clientDevice.GetNameWithCategory()} [{_clientStream.Name}] -> {_restEndpoint.RestMapTemplate.Description} [{_restEndpoint.Name}]";
         }
 
         /// <summary>
